ScrollPosition on the logical page view is supposed to stay in step with the list's real horizontal offset, but it often does not. A value arriving through a two-way binding or SetValue is stored without moving the list. A position set before the pages are laid out is dropped, then overwritten by the list's starting offset, so restoring a saved position fails.

Any change of ScrollPosition should scroll the list. An early position should take effect once pages are laid out, limited to the range that can be scrolled, unless ScrollToPage asks for a page afterwards.

ScrollPosition is meant to mirror the horizontal offset of the list's viewer, and the comment in its setter promises exactly that, in both directions. The direction from viewer to property holds, because Scrollviewer_ScrollChanged writes e.HorizontalOffset into it. The direction from property to viewer holds only when somebody goes through the CLR setter while the viewer already exists.

The first gap is in the registration. ScrollPositionProperty is registered with a name, a type and an owner, and nothing else, so it has no change callback. WPF bindings and SetValue do not run the CLR setter, and the call to SetHorizontalOffset lives only there. If a two-way binding delivers 300 while the viewer stands at 0, the property reads 300 and the viewer stays at 0. ScrollToPageProperty, registered just above, already carries a callback for this very reason, so the two properties behave differently for no good cause.

The second gap is timing. SetHorizontalOffset acts only when GetScrollViewer returns a viewer, and before the list's template is applied it returns null. Assigning 300 at that moment stores 300 and does nothing more. When the list is laid out, the viewer reports its starting offset of 0, the handler assigns ScrollPosition = 0, and the 300 is gone. With a two-way binding the 0 presumably travels on to the source as well, so a remembered position is destroyed by the act of opening the view.

A close relative is a viewer that exists but has no pages laid out yet, so its ExtentWidth is 0. The present code asks it to scroll to 300, but there is nothing to scroll, and the offset most likely settles at 0 with the same result. I want one rule for both situations: if the list cannot scroll yet, the request waits.

For the first gap I add a callback to ScrollPositionProperty that passes the new value to SetHorizontalOffset. The default in the metadata is 0.0, which is what a double property gets without metadata, so an unset property still reads the same. The setter keeps its direct call. The callback runs only when the value really changes, and assigning the value already stored should still be able to move the viewer, as it does now. When both run, they ask for the same offset, which is harmless.

For the second gap I keep the requested offset in a nullable field, _pendingScrollOffset. SetHorizontalOffset clears it first, returns if the viewer is already at the requested offset, stores the request if there is no viewer or its extent is 0, and scrolls otherwise. The order matters. When a list is emptied, the viewer reports 0 and the handler writes 0 back. Because the equality check comes before the extent check, that report is not mistaken for a request that has to be replayed when pages return.

The scroll handler is the natural place to pick up the waiting request, since the viewer raises ScrollChanged when its extent changes, which is when scrolling becomes possible. The alternative would be the Loaded event of the control, but Loaded says nothing about whether pages have arrived, and a list filled later would still lose its position. While a request waits, the handler does not copy the viewer's offset into the property, so ScrollPosition keeps the requested value until the pages are there.

When the extent is above 0, RestorePendingOffset limits the request to the range from 0 to ScrollableWidth, clears the field and assigns ScrollPosition. Take an early 300 with an extent of 2000 and a viewport of 800: the range is 1200, the property is already 300, so no callback runs, and the setter's direct call does the scrolling. With an extent of 900 and the same viewport the range is 100, and both property and viewer end at 100. Without the limit the property could stay at 300 beside a viewer that cannot go there. I apply the limit only to replayed requests; an assignment on a list that is already laid out is handed to the viewer as before.

The handler also checks that GetScrollViewer finds a viewer before it replays anything. Under a template whose shape that lookup does not recognise, SetHorizontalOffset would note each reported offset as waiting, and replaying it would push the property back to an older value. With the check, the handler simply goes on storing what the viewer reports, as it does today.

ScrollToPage needs one adjustment. If a caller sets a position early and then asks for a page, replaying the old position at layout could pull the list away from that page. ScrollToSelectedPage therefore drops any waiting offset before it calls ScrollIntoView, so the later page request wins. In the opposite order, page first and position second, both requests remain alive until layout, and which one lands last is probably up to WPF's own deferral of ScrollIntoView; I would check that by hand.

Feedback loops stay out. The handler assigns ScrollPosition, the callback and the setter both reach SetHorizontalOffset, and both leave at the equality check because the viewer already stands at that offset. One limit remains: the handler writes through SetValue, so a one-way binding on ScrollPosition is still replaced by the first report. Only a two-way binding works in both directions, and I leave that alone.

A test needs an STA thread and a real layout pass. It should pin down that SetValue with 300 on a laid out, wide enough list moves the viewer to 300, that 300 assigned before layout survives the first report, that the same request on a list with a range of 100 leaves both at 100, and that a later ScrollToPage discards the waiting offset. A case with an empty list that receives its pages afterwards is worth having too, because it exercises the wait on the extent and not only the missing viewer.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
     }
     #endregion
 
+    #region Private Fields
+
+    // Scroll offset that was requested while the listbox had no laid out pages to scroll;
+    // null when no such request is waiting.
+    private double? _pendingScrollOffset;
+
+    #endregion
+
     #region Dependency Properties
 
     // Using a DependencyProperty as the backing store for ScrollToPage.
@@ -34,7 +43,18 @@
 
     // Using a DependencyProperty as the backing store for ScrollPosition.
     public static readonly DependencyProperty ScrollPositionProperty =
-        DependencyProperty.Register("ScrollPosition", typeof(double), typeof(PageEditorLogicalPageDocumentView));
+        DependencyProperty.Register("ScrollPosition", typeof(double), typeof(PageEditorLogicalPageDocumentView),
+        new UIPropertyMetadata(0.0, OnScrollPositionChanged));
+
+    /// <summary>
+    /// Moves the listbox on every change of the property, so that a binding or SetValue scrolls
+    /// just as the CLR property does.
+    /// </summary>
+    static void OnScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      PageEditorLogicalPageDocumentView view = (PageEditorLogicalPageDocumentView)d;
+      view.SetHorizontalOffset((double)e.NewValue);
+    }
 
     /// <summary>
     /// Only non-null pages are scrolled to; clearing the property leaves the list where it is.
@@ -89,7 +109,8 @@
       {
         this.SetValue(ScrollPositionProperty, value);
         // The stored value and the viewer's offset are kept in step both ways: user scrolling
-        // writes this property, and setting it moves the viewer.
+        // writes this property, and changing it moves the viewer. The direct call covers a value
+        // equal to the stored one, for which the change callback does not run.
         SetHorizontalOffset(value);
       }
     }
@@ -100,6 +121,15 @@
     //Event to handle scrolling of listbox along x-axis
     private void Scrollviewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+      ScrollViewer scrollViewer = GetScrollViewer(_pageViewerListView);
+      if ((scrollViewer != null) && _pendingScrollOffset.HasValue)
+      {
+        // The viewer still reports its starting offset here; storing it would overwrite the
+        // position that was requested before the pages were laid out.
+        RestorePendingOffset(scrollViewer);
+        return;
+      }
+
       // Pushing the viewer's offset back into ScrollPosition ends in SetHorizontalOffset, which
       // skips the scroll when the offset already matches, so this does not loop.
       ScrollPosition = e.HorizontalOffset;
@@ -145,10 +175,38 @@
     private void SetHorizontalOffset(double offset)
     {
       ScrollViewer scrollViewer = GetScrollViewer(_pageViewerListView);
+      // The latest request replaces one that is still waiting.
+      _pendingScrollOffset = null;
+
       // Comparing first avoids reissuing a scroll for the value that just came from the viewer.
-      if ((scrollViewer != null) && (scrollViewer.HorizontalOffset != offset))
+      if ((scrollViewer != null) && (scrollViewer.HorizontalOffset == offset))
+      {
+        return;
+      }
+
+      if ((scrollViewer == null) || (scrollViewer.ExtentWidth == 0))
+      {
+        // Nothing can be scrolled yet; Scrollviewer_ScrollChanged picks the offset up once the
+        // pages are laid out.
+        _pendingScrollOffset = offset;
+      }
+      else
       {
         scrollViewer.ScrollToHorizontalOffset(offset);
+      }
+    }
+
+    /// <summary>
+    /// Apply the waiting scroll offset as soon as the viewer has content, limited to the range
+    /// that can be scrolled so that ScrollPosition matches the offset the viewer really takes
+    /// </summary>
+    private void RestorePendingOffset(ScrollViewer scrollViewer)
+    {
+      if (scrollViewer.ExtentWidth > 0)
+      {
+        double offset = Math.Max(0.0, Math.Min(_pendingScrollOffset.Value, scrollViewer.ScrollableWidth));
+        _pendingScrollOffset = null;
+        ScrollPosition = offset;
       }
     }
 
@@ -179,6 +237,8 @@
     /// </summary>
     private void ScrollToSelectedPage(object param)
     {
+      // A page requested after a waiting offset takes precedence over it.
+      _pendingScrollOffset = null;
       _pageViewerListView.ScrollIntoView(param);
     }
 
